A pointing device whose double-speed and quad-speed thresholds were never filled in reports 0 for both, which looks like a real setting. Until a value is set, both should read as 0xFFFFFFFF, the value Windows documents for "not known", so readers aren't misled.

Both m_DoubleSpeedThreshold and m_QuadSpeedThreshold are plain uint fields with no starting value, so the runtime gives them 0. For these two settings 0 is an ordinary number, while Windows reserves 0xFFFFFFFF for a threshold that is not known and 0xFFFFFFFE for one that is not supported. An object that nobody has filled in therefore claims a threshold of 0 when it should say that it has none to report.

The wrong value is there from the moment the object exists, so I want to correct it at the fields. An initialiser on each one covers every constructor without repeating an assignment, and any value set later simply replaces it. Making the fields nullable would express absence too, but it would change the type that readers get, and the platform already has a number for this case. I give that number one private name so the two fields cannot drift apart.

Take a device created without touching either threshold: today both hold 0, and afterwards both hold 4294967295. If a caller then stores 6 as the double-speed threshold, that field holds 6 both before and after the change, while the untouched quad-speed one goes from 0 to 4294967295. An explicit 0 also stays 0, since I only alter the starting value. m_Resolution and m_SampleRate keep their zero start; I know of no reserved number for them, so inventing one would be wrong.

The visible difference is for code that compares an unset threshold with 0 to mean "missing"; whether anything does so still has to be checked. If objects are loaded from XML through a constructor, a document that omits a threshold will probably now give the not-known value as well. A test should use a small concrete subclass and pin down three things: both thresholds start at 0xFFFFFFFF, an assigned 0 survives, and setting one leaves the other alone.

@@ -29,7 +29,15 @@
         private string m_Description;
         private string m_DeviceID;
         private ushort m_DeviceInterface;
-        private uint m_DoubleSpeedThreshold;
+        /// <summary>
+        /// Value that Windows reserves for a speed threshold that is not known. It differs from
+        /// 0xFFFFFFFE, which means that the threshold is not supported.
+        /// </summary>
+        private const uint ThresholdNotKnown = 0xFFFFFFFF;
+        /// <summary>
+        /// Starts as not known, because 0 would read as a threshold reported by the device.
+        /// </summary>
+        private uint m_DoubleSpeedThreshold = ThresholdNotKnown;
         private bool m_ErrorCleared;
         private string m_ErrorDescription;
         private ushort m_Handedness;
@@ -54,7 +62,11 @@
         /// </summary>
         private ushort[] m_PowerManagementCapabilities;
         private bool m_PowerManagementSupported;
-        private uint m_QuadSpeedThreshold;
+        /// <summary>
+        /// Starts as not known, for the same reason as the double-speed threshold. The uint fields
+        /// without a reserved value of this kind still start at 0.
+        /// </summary>
+        private uint m_QuadSpeedThreshold = ThresholdNotKnown;
         private uint m_Resolution;
         private uint m_SampleRate;
         private string m_Status;
